The high-score popup only ever shows the top ten records. When the player's new score ranks lower than that, they see ten other people's scores, nothing is highlighted, and there is no sign of where they actually placed. That is the moment feedback matters most.

When the current record falls outside the visible rows, the last row should show that record instead, with its real place and its points, highlighted. The existing call from the mini-game menu should get this by default. Callers should be able to turn it off and get the plain top-ten table.

Today `SetData` sorts the copied records by points, highest first, and fills grid rows 0 to 9. The literal 10 appears in the loop bound, and the comment above it says ten. Each row gets `i + 1` as its place, and the highlight flag is `data[i] == currentBubbleRecord`. So the current record can only be highlighted if it lands among the first ten sorted entries. Anything at index 10 or later is never touched, so a player who misses the top ten gets a table with no highlight at all. The mini-game menu passes `GameGlobals.gameState.topTable` together with the record just made, so this case is easy to hit once the stored table has more than ten entries.

I want the popup to keep its ten fixed rows. When the current record sorts beyond them, the tenth row should be given over to it. That row shows its true place (`currentIndex + 1`), its name and points, and the highlight. This keeps the grid layout untouched: the renderer already takes the place number as a parameter, so a row reading "12" needs nothing new from the cell side. I'll also name the row count with a private constant, so the loop bound, the pinned-row check and the comment all say the same thing.

One alternative is to append an eleventh row for the current record. That would need an extra child in the prefab and would change the grid's size, which a test that walks `grid.transform` probably depends on. Another is to scroll or shift the table to centre on the player. That would no longer be a top table. Replacing the last row is the smallest change that still reads as "top nine, then you".

To find the record, I'll use `data.FindIndex(r => r == currentBubbleRecord)` rather than `IndexOf`. The highlight already uses `==`, and `IndexOf` would go through `Equals`, which `BubbleRecord` might define differently. Using the same comparison means pinning and highlighting agree on which record is "current". When `currentBubbleRecord` is null I skip the search and use -1. That avoids matching a stray null entry, and the default call with no current record keeps its present behaviour exactly.

For the option, I'll add a public `pinCurrentRecord` bool on the component, defaulting to true, so it can also be set on the prefab. I'll also add a trailing optional parameter of the same name to `Show`, which copies it onto the menu before `SetData` runs. Because it is optional and last, the existing call with two arguments still compiles and gets the new behaviour by default. The task asks for exactly that, and it is the one difference that caller will notice. `SetData` reads the field, so a direct call to `SetData` after changing the field also respects it.

Now the boundaries. Pinning happens only when `currentIndex >= VisibleRows`, that is index 10 or later. If the record sits at index 9 it already shows in the tenth row through the normal branch, highlighted, with place 10, so nothing changes there. With fewer than ten records the current record is always within the visible rows, and the placeholder rows behave as today. Since `List.Sort` is unstable, a current record tied on points with the tenth entry may sort to index 9 or to index 10. Either way it appears in the last row with the same points. Only the printed place can differ between 10 and 11, which follows from the tie and matches the existing comment on `OnSortMethod`.

Here is a worked example. Take twelve records with points 120, 110, down to 10 in steps of 10, and let the current record be the one with 10 points. Under the present lines, rows show places 1 to 10 with 120 down to 30, and no row is highlighted. Under the new lines, rows 1 to 9 show 120 down to 40. Row 10 shows place 12 with 10 points and is highlighted. With the same data but the current record being the 50-point one (index 7), both versions show rows 1 to 10 with 120 down to 30 and highlight row 8. The same holds with `pinCurrentRecord` false and the 10-point record current: the output matches today's table.

Nothing else in the file needs to change. The sort, the placeholder text from `Localization.Get("miniGameTopTableMenu.labelPlayer")`, the copying of the list in `Show` and the close handling stay as they are. I'll update the header comment and the loop comment so they describe the pinned last row, and document the new `Show` parameter.

A test should build twelve records as above, call `Show` with the lowest as current, and check that grid child 9 has place 12, 10 points and the highlight flag. A second case should pass false for the new parameter and check that child 9 shows place 10, 30 points and no highlight. A third should confirm that a current record at index 9 is shown normally and not duplicated.

@@ -2,7 +2,9 @@
  * Shows the high-score table as a popup under the scene's UIRoot, built from a prefab loaded once
  * and then cached. Show passes a copy of the records, SetData sorts that copy by points, highest
  * first, and fills ten fixed grid rows, with a placeholder name and 0 points in rows that have no
- * record. The row equal (by ==) to the current record is highlighted; Close destroys the popup.
+ * record. The row equal (by ==) to the current record is highlighted. If the current record ranks
+ * below the ten rows, it is shown in the last row with its real place, unless that option is off.
+ * Close destroys the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,26 @@
     /// Loaded on first use and shared by all instances.
     /// </summary>
     private static GameObject prefab;
+
+    /// <summary>
+    /// Number of rows the table shows; the grid needs at least this many children.
+    /// </summary>
+    private const int VisibleRows = 10;
+
     public UIGrid grid;
+
+    /// <summary>
+    /// When the current record ranks below the visible rows, show it in the last row with its
+    /// real place instead of the record that would be there.
+    /// </summary>
+    public bool pinCurrentRecord = true;
 
     /// <summary>
     /// Show the specified items.
     /// </summary>
     /// <param name="records">Records.</param>
-    public static MiniGameTopTableMenu Show(List<BubbleRecord> records, BubbleRecord currentBubbleRecord = null)
+    /// <param name="pinCurrentRecord">Show the current record in the last row when it ranks below the table.</param>
+    public static MiniGameTopTableMenu Show(List<BubbleRecord> records, BubbleRecord currentBubbleRecord = null, bool pinCurrentRecord = true)
     {
         if (prefab == null)
         {
@@ -30,6 +45,7 @@
         UIRoot root = FindObjectOfType(typeof(UIRoot)) as UIRoot;
         GameObject go = NGUITools.AddChild(root.gameObject, prefab);
         MiniGameTopTableMenu menu = go.GetComponent<MiniGameTopTableMenu>();
+        menu.pinCurrentRecord = pinCurrentRecord;
         // Passes a copy, so sorting it never reorders the stored table; a null list shows ten
         // placeholder rows.
         menu.SetData(records != null ? new List<BubbleRecord>(records) : new List<BubbleRecord>(), currentBubbleRecord);
@@ -44,13 +60,23 @@
     {
         data.Sort(OnSortMethod);
 
-        // Fills exactly ten rows, so the grid needs at least ten children with a row renderer;
-        // records beyond ten are not shown.
-        for (int i = 0; i < 10; i++)
+        // Place of the current record in the sorted list, or -1 when it is absent or null.
+        int currentIndex = currentBubbleRecord != null ? data.FindIndex(r => r == currentBubbleRecord) : -1;
+        bool pinCurrent = pinCurrentRecord && currentIndex >= VisibleRows;
+
+        // Fills exactly VisibleRows rows, so the grid needs at least that many children with a row
+        // renderer; records beyond them are not shown, except that a pinned current record takes
+        // the last row with its real place.
+        for (int i = 0; i < VisibleRows; i++)
         {
             MiniGameTopTableRecordRenderer cell = grid.transform.GetChild(i).GetComponent<MiniGameTopTableRecordRenderer>();
 
-            if (i < data.Count)
+            if (pinCurrent && i == VisibleRows - 1)
+            {
+                BubbleRecord current = data[currentIndex];
+                cell.SetData(currentIndex + 1, current.name, current.points, true);
+            }
+            else if (i < data.Count)
             {
                 cell.SetData(i + 1, data[i].name, data[i].points, data[i] == currentBubbleRecord);
             }
